The command runner cannot walk and turn at the same time. The "hold" command only holds keys, and "look" only moves the mouse, so a scripted player cannot hold W while turning to curve or strafe around a block. Extra words after "hold" are silently ignored. The commands it accepts are also written down nowhere.

Run splits the line into words and builds a single action per command. "hold" passes the keys and frame count with the mouse left at zero. "look" passes mouse deltas with no keys. Play itself already takes keys, frames and mouse movement together, so the engine-facing side can do both at once. Only the command grammar cannot express it. Worse, "hold W 1 5 0" is read today as a plain "hold W 1". The 5 and 0 are dropped without complaint, and a script that expects the player to turn silently goes straight.

The smallest fit is to let "hold" take an optional mouse X and Y after its seconds, in the same order as "look". Adding keys to "look" instead would put an optional key list in the middle of numeric arguments. A separate "move" command would duplicate hold. With X and Y given, the keys and the mouse are set together for every held frame, and Play already handles letting go afterwards.

When X is given, Y is required. "hold W 1 5" reaches w[4] past the end of the array, and the IndexOutOfRangeException is already caught and turned into "Can't read ...", so nothing plays. Without the extra words both values stay 0 and the call is exactly today's Play(keys, frames, 0, 0). A test driving "hold W 0.5" still gets the same movement. The catch list already covers bad numbers through FormatException, so "hold W 1 a 0" is refused too. Run's summary becomes the place to list every command and its words, since a mistyped command only ever yields "no such command". A test should pin down three things: "hold W 1 90 0" changes the yaw and moves the player in one command, "hold W 1 5" returns a Can't read message, and "hold W 1" matches the old behaviour.

For example, "hold W 0.5 3 0" currently holds W for 30 frames and leaves the yaw unchanged. With the new rule it holds W for 30 frames with the mouse at X 3, Y 0, the same way "look 3 0 0.5" would turn, so the player curves while walking.

@@ -39,7 +39,12 @@
         Play(new KeyCode[0], 1);
     }
 
-    /// <summary>Plays one command; returns why it can't be read (and plays nothing), or null.</summary>
+    /// <summary>
+    /// Plays one command; returns why it can't be read (and plays nothing), or null. The commands are
+    /// "hold KEYS SECONDS [X Y]" (keys joined by +, with the mouse moving by X, Y as in look while they are held),
+    /// "press KEYS", "look X Y [SECONDS]", "scroll AMOUNT", "wait SECONDS", "click BUTTON", "type FIELD TEXT",
+    /// "slide SLIDER VALUE" and "select DROPDOWN INDEX".
+    /// </summary>
     public static string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,7 +54,7 @@
         {
             switch (w[0])
             {
-                case "hold": { KeyCode[] keys = Keys(w[1]); int frames = Frames(w[2]); play = () => Play(keys, frames); break; }
+                case "hold": { KeyCode[] keys = Keys(w[1]); int frames = Frames(w[2]); float x = w.Length > 3 ? Number(w[3]) : 0, y = w.Length > 3 ? Number(w[4]) : 0; play = () => Play(keys, frames, x, y); break; }
                 case "press": { KeyCode[] keys = Keys(w[1]); play = () => Play(keys, 1); break; }
                 case "look": { float x = Number(w[1]), y = Number(w[2]); int frames = w.Length > 3 ? Frames(w[3]) : 1; play = () => Play(none, frames, x, y); break; }
                 case "scroll": { float scroll = Number(w[1]); play = () => Play(none, 1, 0, 0, scroll); break; }
